The episode carousel repeats its slot arithmetic once per episode. Start copies each episode's position, scale and overlay alpha by hand, move() spells out every MoveTo, ScaleTo and fade for each of the four episodes, and the slide methods and highlight loop each carry their own literal wrap. A wrong index in any one copy misplaces a single episode without any error. A stored last-played episode outside 1–4 also makes Start index outside the slots. I want the slot arithmetic written once, driven by the episode list, and I want the starting offset kept in range. Behaviour for valid input must not change.

Today the carousel keeps four recorded slots in arrayPos, arrayScale and arrayColorAlpha, and Start fills them from literal initialisers. Each row names one of episode1 to episode4, or one of episode1Overlay to episode4Overlay, and reads x, y and z, or the alpha, one by one. move() then lays out the same rule in twelve statements: four MoveTo calls, four ScaleTo calls and four colorTween coroutines. Episode k is sent to slot i, (i+1)%4, (i+2)%4 and (i+3)%4, with the index expression typed out in every component of every vector.

The rule is simple: episode k, counted from zero, occupies slot (i + k) % 4. But it is expressed nearly thirty times. If one of those indices is wrong, for example (i+1)%4 in the y of episode3's position, that episode lands partly in the wrong place. Nothing throws, and the other three episodes hide the mistake. The wrap of the offset is also stated three more times in three different ways. SlideLeft tests i % 4 == 0, SlideRight tests i == -1 and resets to 3, and setSelectedEpisode loops j < 4.

There is also a concrete failure. Start computes i as PreferenceManager.getLastPlayedEP()-1 with no normalisation, and the comment above that line admits that move() needs the result in 0–3. A stored 0 gives i = -1. setSelectedEpisode then lights nothing, and move() evaluates arrayPos[-1,0] and throws. A stored 5 gives i = 4, which also lights nothing and throws on arrayPos[4,0]. The (i+1)%4 terms are safe, but the bare i in the first MoveTo is not.

I want one place that knows the episodes in order, one place that knows how to wrap an offset, and loops everywhere else. Two small private helpers will return the episode objects and the overlays as arrays, in the order episode1 to episode4. A third helper wraps any integer into 0 … count − 1 using ((n % count) + count) % count, so negative values wrap too. The count is the length of the episode array, so the figure 4 no longer appears in the slot logic itself.

I build the arrays on every call instead of caching them in Start. The public episode fields are set from outside, by the scene and probably by tests that add the component and fill the fields before Start runs or without running it at all. A cache taken at the wrong moment would hold stale or null entries. Allocating a four-element array per slide is negligible next to the eight iTween components each move creates.

A tempting alternative is to turn arrayPos and arrayScale into Vector3 arrays, because that would shorten move() further. I am keeping them as float[,] and float[] with the same shapes. They are private, but code elsewhere may still reach them by reflection through the type, and nothing in this task needs a different storage format. Keeping the public fields episode1 to episode4 and the overlay fields unchanged follows the same reasoning.

In Start, I size the three arrays by the episode count and fill them in one loop. Each iteration reads localPosition, localScale and the overlay's color.a once. Row k still holds episode k+1's starting values, so the slots mean exactly what they meant before. The offset line becomes wrapOffset(getLastPlayedEP()-1). For stored values 1 to 4, the wrapped result equals the old one: 1 gives 0 and 4 gives 3. A stored 0 now gives 3 instead of -1, and a stored 5 gives 0 instead of 4. Both now start the carousel in a valid position, with a matching highlight, where before they crashed in move().

In move(), I keep the original order of effects: all position and scale tweens first, then StopAllCoroutines, then the fades. The StopAllCoroutines call is there so that two fades never lerp the same overlay. That only matters relative to StartCoroutine, but I see no reason to move it. Within the first loop, the move and scale for one episode are now issued together instead of all moves and then all scales. They target separate properties of each GameObject, so the interleaving has no effect. The fade loop still passes each overlay's current alpha as the start value, and its comment stays attached to it.

SlideLeft and SlideRight collapse to i = wrapOffset(i + 1) and i = wrapOffset(i - 1), and their comments change to describe the general wrap. For in-range offsets the results are identical: SlideLeft takes 0→1, 1→2, 2→3 and 3→0, and SlideRight takes 3→2, 2→1, 1→0 and 0→3. If i were ever out of range, the old SlideLeft from 4 would give 5 and stay there, while the new one gives 1. That situation cannot arise now, because Start wraps too.

setSelectedEpisode loops over the episode count instead of the literal 4. Its comment about needing four highlights becomes a requirement of one highlight per episode. For any argument outside 0–3 it still disables all four, so the tap handlers' calls with getLastPlayedEP()-1 behave as before.

Worked example one: stored episode 3 and speed 1. Before and after, i is 2 and highlight 2 is lit. episode1 goes to slot 2, episode2 to slot 3, episode3 to slot 0 and episode4 to slot 1. In the old code that comes from arrayPos[2,…], arrayPos[(2+1)%4,…] = arrayPos[3,…], (2+2)%4 = 0 and (2+3)%4 = 1. In the new code it comes from (2+k)%4 for k = 0…3, which gives the same 2, 3, 0, 1. Worked example two: stored episode 0. Today i becomes -1, no highlight is lit, and move() throws on arrayPos[-1,0]. After the change i becomes 3, highlight 3 is lit, and the episodes go to slots 3, 0, 1 and 2.

I am leaving the four ChecktThePositionSprite handlers and rotateToEpisode2 alone. They compare i against literal offsets and call fixed menu methods, and generalising them would change which menu tap fires for which sprite. That belongs to a separate decision. They keep working because i stays in 0–3. The doc comment on i, which states (i + k − 1) % 4, remains accurate for the four configured episodes.

A test should pin down several things. After Start, the private arrays must hold each episode's start position, scale and alpha in rows 0 to 3, just as the literal initialisers did. Sliding left four times from any offset must return to that offset, and so must sliding right four times. SlideRight from 0 must give 3. A stored last-played value of 0 or 5 must yield i of 3 or 0, without an exception in Start. Finally, after move(), each episode's tween target must equal the recorded slot (i + k) % 4.

@@ -54,27 +54,54 @@
 	/// </summary>
 	private  float[] arrayColorAlpha;
 
+	/// <summary>
+	/// Episodes in carousel order, episode k (1-based) at index k − 1. Built on each call so fields
+	/// assigned after Start are still picked up.
+	/// </summary>
+	private GameObject[] getEpisodes(){
+		return new GameObject[]{ episode1, episode2, episode3, episode4 };
+	}
+
+	/// <summary>
+	/// Overlays in the same order as getEpisodes.
+	/// </summary>
+	private Image[] getOverlays(){
+		return new Image[]{ episode1Overlay, episode2Overlay, episode3Overlay, episode4Overlay };
+	}
+
+	/// <summary>
+	/// Wraps any offset into 0 … count − 1, e.g. 4 → 0 and −1 → 3 with four episodes.
+	/// </summary>
+	private int wrapOffset(int pOffset){
+		int count = getEpisodes().Length;
+		return ((pOffset % count) + count) % count;
+	}
+
 	void Start(){
 
 
-		//arrays
-		arrayPos = new float[4, 3] { {episode1.transform.localPosition.x,episode1.transform.localPosition.y,episode1.transform.localPosition.z},
-			{episode2.transform.localPosition.x,episode2.transform.localPosition.y,episode2.transform.localPosition.z},
-			{episode3.transform.localPosition.x,episode3.transform.localPosition.y,episode3.transform.localPosition.z},
-			{episode4.transform.localPosition.x,episode4.transform.localPosition.y,episode4.transform.localPosition.z}};
-		
-		arrayScale = new float[4, 3] { {episode1.transform.localScale.x,episode1.transform.localScale.y,episode1.transform.localScale.z},
-			{episode2.transform.localScale.x,episode2.transform.localScale.y,episode2.transform.localScale.z},
-			{episode3.transform.localScale.x,episode3.transform.localScale.y,episode3.transform.localScale.z},
-			{episode4.transform.localScale.x,episode4.transform.localScale.y,episode4.transform.localScale.z}};
-		
-		arrayColorAlpha = new float[4]{episode1Overlay.color.a,
-			episode2Overlay.color.a,
-			episode3Overlay.color.a,
-			episode4Overlay.color.a};
-		
-			// Episode N stored as last played gives offset N − 1; move() needs the result in 0–3.
-			i = (PreferenceManager.getLastPlayedEP()-1);
+		//arrays: slot k is wherever episode k + 1 starts
+		GameObject[] episodes = getEpisodes();
+		Image[] overlays = getOverlays();
+		int count = episodes.Length;
+		arrayPos = new float[count, 3];
+		arrayScale = new float[count, 3];
+		arrayColorAlpha = new float[count];
+		for (int k = 0; k < count; k++) {
+			Vector3 pos = episodes[k].transform.localPosition;
+			Vector3 scale = episodes[k].transform.localScale;
+			arrayPos[k, 0] = pos.x;
+			arrayPos[k, 1] = pos.y;
+			arrayPos[k, 2] = pos.z;
+			arrayScale[k, 0] = scale.x;
+			arrayScale[k, 1] = scale.y;
+			arrayScale[k, 2] = scale.z;
+			arrayColorAlpha[k] = overlays[k].color.a;
+		}
+
+			// Episode N stored as last played gives offset N − 1, wrapped so a stored 0 or 5 still
+			// lands in 0–3 for move() instead of indexing outside the slots.
+			i = wrapOffset(PreferenceManager.getLastPlayedEP()-1);
 
 		setSelectedEpisode(i);
 			
@@ -84,10 +111,11 @@
 		move ();
 	}
 	/// <summary>
-	/// Needs at least four highlights; a value outside 0–3 lights none.
+	/// Needs one highlight per episode (four today); a value outside 0 … count − 1 lights none.
 	/// </summary>
 	private void setSelectedEpisode(int pSelectedEP){
-		for(int j=0;j<4;j++){
+		int count = getEpisodes().Length;
+		for(int j=0;j<count;j++){
 			episodeSelectedOverlay [j].enabled =(j == pSelectedEP);
 		}
 	}
@@ -110,29 +138,25 @@
 
 	void move()
 	{
-		// Each episode's slot is one further than the previous one's, wrapped with % 4.
-		iTween.MoveTo (episode1, iTween.Hash ("position", new Vector3 (arrayPos[i,0],arrayPos[i,1],arrayPos[i,2]), "islocal", true, "time", speed));
-		iTween.MoveTo (episode2, iTween.Hash ("position", new Vector3 (arrayPos[(i+1)%4,0],arrayPos[(i+1)%4,1],arrayPos[(i+1)%4,2]), "islocal", true, "time", speed));
-		iTween.MoveTo (episode3, iTween.Hash ("position", new Vector3 (arrayPos[(i+2)%4,0],arrayPos[(i+2)%4,1],arrayPos[(i+2)%4,2]), "islocal", true, "time", speed));
-		iTween.MoveTo (episode4, iTween.Hash ("position", new Vector3 (arrayPos[(i+3)%4,0],arrayPos[(i+3)%4,1],arrayPos[(i+3)%4,2]), "islocal", true, "time", speed));
-
-
-
-
-		iTween.ScaleTo (episode1, iTween.Hash ("scale", new Vector3 (arrayScale[i,0],arrayScale[i,1],arrayScale[i,2]), "islocal", true, "time", speed));
-		iTween.ScaleTo (episode2, iTween.Hash ("scale", new Vector3 (arrayScale[(i+1)%4,0],arrayScale[(i+1)%4,1],arrayScale[(i+1)%4,2]), "islocal", true, "time", speed));
-		iTween.ScaleTo (episode3, iTween.Hash ("scale", new Vector3 (arrayScale[(i+2)%4,0],arrayScale[(i+2)%4,1],arrayScale[(i+2)%4,2]), "islocal", true, "time", speed));
-		iTween.ScaleTo (episode4, iTween.Hash ("scale", new Vector3 (arrayScale[(i+3)%4,0],arrayScale[(i+3)%4,1],arrayScale[(i+3)%4,2]), "islocal", true, "time", speed));
+		// Episode k (0-based here) goes to slot (i + k) % count, one further than the previous one.
+		GameObject[] episodes = getEpisodes();
+		Image[] overlays = getOverlays();
+		int count = episodes.Length;
+
+		for (int k = 0; k < count; k++) {
+			int slot = (i + k) % count;
+			iTween.MoveTo (episodes[k], iTween.Hash ("position", new Vector3 (arrayPos[slot,0],arrayPos[slot,1],arrayPos[slot,2]), "islocal", true, "time", speed));
+			iTween.ScaleTo (episodes[k], iTween.Hash ("scale", new Vector3 (arrayScale[slot,0],arrayScale[slot,1],arrayScale[slot,2]), "islocal", true, "time", speed));
+		}
 
 		// Cancels running fades so two fades never lerp the same overlay at once.
 		this.StopAllCoroutines ();
 
 		// Fades begin from each overlay's current alpha, so an interrupted fade carries on from
 		// where it stopped.
-		StartCoroutine (colorTween (episode1Overlay, episode1Overlay.color.a, arrayColorAlpha[i]));
-		StartCoroutine (colorTween (episode2Overlay, episode2Overlay.color.a, arrayColorAlpha[(i+1)%4]));
-		StartCoroutine (colorTween (episode3Overlay, episode3Overlay.color.a, arrayColorAlpha[(i+2)%4]));
-		StartCoroutine (colorTween (episode4Overlay, episode4Overlay.color.a, arrayColorAlpha[(i+3)%4]));
+		for (int k = 0; k < count; k++) {
+			StartCoroutine (colorTween (overlays[k], overlays[k].color.a, arrayColorAlpha[(i + k) % count]));
+		}
 
 		
 
@@ -157,11 +181,8 @@
 	public void SlideLeft()
 	{
 		Debug.Log ("slide left");
-		// Wraps 3 → 4 back to 0.
-		i++;
-		if (i % 4 == 0) {
-			i = 0;
-		}
+		// Wraps the last slot back to 0, e.g. 3 → 0 with four episodes.
+		i = wrapOffset(i + 1);
 		move ();
 	}
 
@@ -169,12 +190,8 @@
 	{
 		Debug.Log ("slide right");
 
-		// Wraps 0 → −1 back to 3.
-		i--;
-		if(i == -1)
-		{
-			i = 3;
-		}
+		// Wraps 0 back to the last slot, e.g. 0 → 3 with four episodes.
+		i = wrapOffset(i - 1);
 		move ();
 	}
 
